Deriving the signal word quietly returns "Warning" when an H code comes in with stray whitespace, such as "H300 ". It does the same for entries that are not H codes at all, such as a P code, a blank or a typo. A label could end up understating the hazard. Padded codes should still be recognised. Malformed entries should fail loudly and say which entry is wrong.

`InferSignalWord` turns the input into a list and checks whether any entry is in `DangerCodes`. That set is case-insensitive, but the lookup is exact otherwise. The existing comment admits that "H300 " misses the set and gives "Warning". The same happens to "P210", to "" and to "H30O". There is no signal that something is wrong, only a weaker signal word on a safety label. For a compliance check, a wrong answer with no error is the worst result.

The code already suggests one fix: normalise more aggressively, for example by running `ExtractH` over each entry. I don't want that. It would silently turn "H3150" into "H315" and drop entries that have no code. I also considered simply ignoring entries that are not H codes. That still lets a caller's bug through unnoticed. Instead I trim each entry, because whitespace is harmless noise. Then I check it against a full-match pattern, `^H\d{3}$`. This pattern is case-insensitive, which fits the `OrdinalIgnoreCase` set. Any entry that fails the check raises an `ArgumentException` naming `hCodes`. The message quotes the bad entry and says what form is expected. I keep the `hCodes.ToList()` call and replace entries in place, so a null sequence still throws `ArgumentNullException` as before. A null element is treated as empty and reported as invalid.

Examples: ["H300 "] currently gives "Warning" and will give "Danger". ["P210"] currently gives "Warning" and will throw, with a message that contains 'P210'. An empty sequence still gives "None", because no entries means nothing is validated. ["H318"] still gives "Danger". The preview dialog fills `ghs.HCodes` from `ExtractH`, which only produces upper-case H###, so that caller never hits the new exception.

The comment about untrimmed codes becomes false and needs rewriting. The summary should gain an exception note. Tests should cover a padded danger code, a lower-case code, and a P code or blank entry that throws, with `ParamName` equal to "hCodes".

@@ -15,6 +15,9 @@
 {
     // GB 30000.3 / UN GHS Rev.10：H 码都是 H + 3 位
     private static readonly Regex HPattern = new(@"H\d{3}", RegexOptions.Compiled);
+
+    // 单条 H 码的完整形式，用来校验直接传进来的代码（不是从文本里抽）
+    private static readonly Regex HCodeExact = new(@"^H\d{3}$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     // GB 30000.4：单码 P### 或 组合码 P###+P###（+ 可能有空格，也可能分行）
     private static readonly Regex PPattern = new(@"P\d{3}(?:\s*\+\s*P\d{3})*", RegexOptions.Compiled);
@@ -54,10 +57,23 @@
     /// 只要有一条在 <see cref="DangerCodes"/> 里，标签上就得写【危险】，否则写【警告】；
     /// 没有任何 H 码时为【无】。
     /// </summary>
+    /// <exception cref="ArgumentException">某一条不是 H + 3 位数字（去掉首尾空白后）。</exception>
     public static string InferSignalWord(IEnumerable<string> hCodes)
     {
-        // Codes are not trimmed or normalized here. "H300 " misses the set and yields "Warning".
+        // Codes are trimmed, so "H300 " counts as "H300". An entry that is not an H code
+        // (blank, a P code, a typo) is reported instead of quietly yielding "Warning".
         var list = hCodes.ToList();
+        for (var i = 0; i < list.Count; i++)
+        {
+            var code = list[i]?.Trim() ?? "";
+            if (!HCodeExact.IsMatch(code))
+            {
+                throw new ArgumentException(
+                    $"'{list[i]}' is not a hazard statement code (expected H followed by 3 digits, e.g. H315).",
+                    nameof(hCodes));
+            }
+            list[i] = code;
+        }
         if (list.Count is 0)
         {
             return "None";
